The tutorial panel fits itself to the camera aspect only when it is enabled. If the screen rotates or the window is resized while it is open, the panel keeps the old scale, width and side offsets. Reopening it does not always help: once a narrow band has been applied, moving to an aspect that no band covers leaves the panels shrunk and the scroll widened. The panel should follow the aspect while open. Every layout should start from the sizes designed in the scene, whatever was applied before, so the result depends only on the current aspect.

All the sizing hangs off OnEnable. It calls FindResolution, which looks for the first entry in Aspects whose CameraAspect is above the camera's aspect, sets the scale on every entry in Tutorials and leaves a ratio in mCoef. OnEnable then multiplies the panel's current width by that ratio, places left and right, and widens Scroll if the aspect is below Aspects[0]. Nothing here looks at the aspect again until the next enable, so a rotation with the panel open leaves it laid out for a screen shape that no longer exists.

The second problem is that each layout is built on the last one. The ratio divides ScaleX by whatever Tutorials[0].localScale.x holds at that moment, and the width is multiplied in place. That works when moving from one band to another, because the ratios chain correctly. It fails when no band matches: mCoef is 1, no scale is touched, and the panel keeps whatever the previous band left. Scroll has the same flaw, since it can be set to WidthOfScroll but has no path back.

Take a panel designed at width 500 and scale 1, a scroll designed at 460, and a single band with CameraAspect 1.4 and ScaleX 0.8. Enabled at aspect 1.33, it gets mCoef 0.8, width 400 and scroll width 483. If the aspect then becomes 1.78, nothing happens while it stays open. On the next enable mCoef is 1, so the width stays 400, the scale stays 0.8 and the scroll stays 483. With the new code the change to 1.78 triggers a layout that restores scale 1, width 500 and scroll width 460.

Calling the present OnEnable body again on an aspect change would be the smallest fix, but it would carry the leftover state straight into the live case. So I remember the designed scales, panel width and scroll width once, on the first enable before anything is modified, and compute from those. FindResolution divides by the designed X scale, and when it runs out of bands it writes the designed scales back. The width becomes the designed width times mCoef, which makes repeated layouts at the same aspect harmless without relying on a ratio of 1.

Movement between bands gives the same numbers as before. With a second band of ScaleX 0.9, the present lines go from 400 to 400 times 0.9 / 0.8, which is 450; the new ones compute 500 times 0.9, also 450. A first enable is unchanged too, because the designed scale and the current scale are then the same value. The comparison against CameraAspect stays strict, so an aspect exactly equal to a band's limit still falls through to the next band.

To notice the change I compare the camera's aspect with the one used for the last layout, in LateUpdate. I choose LateUpdate rather than Update so that anything adjusting the camera or the canvas in Update has probably finished by then. The comparison uses Mathf.Approximately, so a steady aspect costs one check per frame and no layout work. Both FindResolution and the scroll test read the remembered aspect, so one layout pass cannot mix two readings. Disabled panels get no LateUpdate, and OnEnable lays them out afresh anyway.

Scroll needs some care. Today it is only touched below Aspects[0], so a panel with that field left unassigned still gets through OnEnable on wider screens. Reading its width unconditionally on the first enable would break that, so I read and restore it only when it is assigned. In the narrowest band it is used exactly as now. An empty Tutorials array still fails with an index error when a band matches, just as it does today, and I leave that alone.

There are a few assumptions to check. If other code resizes this panel or rescales its tutorials between enables, those values will now be overwritten by the designed ones; that is the point of the change, but it is worth a search. The per-frame check also needs MainCameraController.Instance and its GameplayCamera to live as long as an open panel, which is probably so, since they are already needed on enable. Finally, MimelixMonoBehaviour should be checked for a LateUpdate of its own that the new one would hide.

A play mode test should enable the panel below the first band's limit, move the aspect above every limit without disabling it, wait a frame, and expect the designed scales, panel width and scroll width. It should then go back down and expect the same narrow values as the first time, with left and right still mirroring each other. Repeating the round trip a few times would pin down that nothing accumulates, and running it on a wide aspect with Scroll unassigned would cover the optional field.

@@ -25,19 +25,25 @@
 float WidthOfScroll = 483f;
     private RectTransform mRectTransform;
     private float mCoef;
+    // Sizes as designed in the scene, saved on the first enable. Every layout starts from them.
+    private Vector3[] mDesignedScales;
+    private float mDesignedWidth;
+    private float mDesignedScrollWidth;
+    // Camera aspect used for the current layout.
+    private float mLayoutAspect;
 
     private void FindResolution()
     {
         // Aspects must be sorted by ascending CameraAspect, since the first entry above the
-        // current aspect wins. If none matches, scales stay unchanged and mCoef is 1.
+        // current aspect wins. If none matches, scales return to the designed ones and mCoef is 1.
         mCoef = 1;
         for (int i = 0; i < Aspects.Length; i++)
         {
-            if (MainCameraController.Instance.GameplayCamera.aspect - Aspects[i].CameraAspect < 0)
+            if (mLayoutAspect - Aspects[i].CameraAspect < 0)
             {
-                // Ratio of new to old X scale, taken before the loop overwrites Tutorials[0].
-                // Example: old 1.0, ScaleX 0.8 gives 0.8.
-                mCoef = Aspects[i].ScaleX / Tutorials[0].localScale.x;
+                // Ratio of the band's X scale to the designed one.
+                // Example: designed 1.0, ScaleX 0.8 gives 0.8.
+                mCoef = Aspects[i].ScaleX / mDesignedScales[0].x;
 
                 for (int j = 0; j < Tutorials.Length; j++)
                 {
@@ -46,6 +52,12 @@
       
                 return;
             }
+        }
+
+        // No band matches: undo the scale of a band applied earlier.
+        for (int j = 0; j < Tutorials.Length; j++)
+        {
+            Tutorials[j].localScale = mDesignedScales[j];
         }
     }
 
@@ -56,17 +68,33 @@
 
     private void OnEnable()
     {
-        // Runs before the null check, so mCoef is set before the width is multiplied. Without a
-        // matching aspect, mCoef is 1 and the width is kept.
-        FindResolution();
         if (mRectTransform == null)
         {
             mRectTransform = GetComponent<RectTransform>();
         }
 
-        // Width is multiplied by the ratio of new to old scale, so a later enable in the same band
-        // keeps it.
-        mRectTransform.sizeDelta = new Vector2(mRectTransform.sizeDelta.x * mCoef, mRectTransform.sizeDelta.y);
+        if (mDesignedScales == null)
+        {
+            mDesignedWidth = mRectTransform.sizeDelta.x;
+            // Scroll may be unassigned, it is only required in the narrowest band.
+            mDesignedScrollWidth = Scroll != null ? Scroll.sizeDelta.x : WidthOfScroll;
+            mDesignedScales = new Vector3[Tutorials.Length];
+            for (int j = 0; j < Tutorials.Length; j++)
+            {
+                mDesignedScales[j] = Tutorials[j].localScale;
+            }
+        }
+
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        mLayoutAspect = MainCameraController.Instance.GameplayCamera.aspect;
+        FindResolution();
+
+        // Always scaled from the designed width, so repeated layouts do not accumulate.
+        mRectTransform.sizeDelta = new Vector2(mDesignedWidth * mCoef, mRectTransform.sizeDelta.y);
 
         // Half the gap between the right edges of backFio and this panel. Example: edges 600 and
         // 500 give 50.
@@ -74,9 +102,22 @@
         // Mirrors the right offset and reuses right's y position.
         left.anchoredPosition = new Vector2(-0.5f * (backFio.anchoredPosition.x + backFio.rect.width * 0.5f - (mRectTransform.anchoredPosition.x + mRectTransform.rect.width * 0.5f)), right.anchoredPosition.y);
 // Only the narrowest band, Aspects[0], widens the scroll to WidthOfScroll.
-if(MainCameraController.Instance.GameplayCamera.aspect - Aspects[0].CameraAspect < 0)
+if(mLayoutAspect - Aspects[0].CameraAspect < 0)
 {
 Scroll.sizeDelta = new Vector2(WidthOfScroll,Scroll.sizeDelta.y);
 }
+else if(Scroll != null)
+{
+Scroll.sizeDelta = new Vector2(mDesignedScrollWidth,Scroll.sizeDelta.y);
+}
+    }
+
+    private void LateUpdate()
+    {
+        // Rotation or a window resize can change the aspect while the panel is open.
+        if (!Mathf.Approximately(MainCameraController.Instance.GameplayCamera.aspect, mLayoutAspect))
+        {
+            UpdateLayout();
+        }
     }
 }
